The text a caller passes to PrepareEmail does not reliably reach the prepared mail. It goes in correctly only when Outlook's default body contains both a styled span and the usual WordSection1 block. Otherwise the message can land in the middle of a tag or carry a piece of the page as its style. If insertion fails, a fixed French sentence about scanned documents replaces it. The inserted markup also never closes its span. The caller's own text should always appear, well formed, above the default content, in the signature's style when one can be read. Users send these mails, so wrong content matters.

The job of this part of PrepareEmail is to put the caller's body above whatever Outlook has already written in the new mail. The present code looks for two landmarks in the HTML held in current: the text "<span style='", from which it borrows a style, and "<div class=WordSection1>", after which it inserts a paragraph. When both are there the position is right. When either is missing, the code does not notice.

The cause is arithmetic on the result of IndexOf. That method returns -1 when nothing is found, and the code adds 13 in one case and 24 in the other without looking at the result first. A missing span therefore means reading from index 12, and a missing div means inserting at index 23. Both are perfectly legal positions in any HTML of reasonable length, so usually no exception is raised and the surrounding catch has nothing to catch.

Take a default body without a styled span: "<html><head></head><body style='tab-interval:36pt'><div class=WordSection1></div></body></html>", with the message "Bonjour". The substring starts at 12, just after "<html><head>", and runs to the first "'>". The supposed style is then "</head><body style='tab-interval:36pt". That text is written inside the style attribute of the inserted span, so the paragraph carries a stray closing head tag and a second body tag. A mail without a signature probably looks much like this, which makes it an ordinary situation.

Now the other landmark. With "<html><body><span style='font-size:11.0pt'>Cordialement</span></body></html>" the style is read properly as "font-size:11.0pt", but the div is absent and the insertion happens at 23. That index falls between "style" and the equals sign of the existing span, so the new paragraph splits the tag in two. Again nothing throws, and the damaged HTML is assigned to the mail.

When something does throw, the result is differently wrong. If no "'>" exists after the starting point, Substring receives a length of -1 and raises an exception. The fallback then assigns the fixed sentence "Veuillez trouver ci-attaché le(s) document(s) numérisé(s)." and ignores body completely. The existing comment even says that the parameter is not used. I know that one caller passes its own text as the third argument and receives only a boolean, so it has no way to learn that the text was replaced by another one.

There is also a defect in the case that works. The inserted paragraph ends with "<span></p>", which opens a second span where the first should be closed. HTML renderers tend to forgive this, but the borrowed style may spread into the content that follows. It belongs to the same problem, since the aim is that the message goes in cleanly, so I correct it to "</span>".

My approach is to treat each landmark as optional and to decide separately what its absence means. A missing style only costs formatting, so the message goes in a plain MsoNormal paragraph with no span. A missing section div calls for another sensible position: the end of the opening body tag is the natural one, because text placed there still comes above everything in the mail. If there is no body tag either, the HTML is a fragment or is empty, and the start of the string is the right place.

The obvious alternative is to test both indexes and throw, leaving the existing fallback to do the rest. I reject it because the fallback writes its text before the entire document, ahead of the html tag, and loses all styling, whereas the missing piece often concerns only one of the two landmarks. Inventing a default font is no better: it would impose a look that the user's Outlook settings never asked for.

I keep the fallback, because assigning HTMLBody crosses into Outlook and can fail for reasons unrelated to the searches. It now places body in front of the unchanged HTML. I also make it a single assignment. Today the first statement overwrites the mail with the sentence alone and the second one appends current, so a failure between them would leave the default content missing. One assignment avoids that intermediate state. The fixed sentence disappears, which a caller may notice, and that is the purpose.

For the end of the style I stop at the next apostrophe instead of searching for "'>". For "<span style='font-size:11.0pt'>" both give "font-size:11.0pt". For "<span style='font-size:11.0pt' lang=FR>", however, the present search runs past the attribute until some later "'>", while the apostrophe ends the value exactly where it ends in HTML. Double quotes around font names inside the value do no harm. If no closing apostrophe exists, I treat the style as absent.

With the new lines, the first example becomes "<html><head></head><body style='tab-interval:36pt'><div class=WordSection1><p class=MsoNormal>Bonjour</p></div></body></html>". The second gives "<html><body><p class=MsoNormal><span style='font-size:11.0pt'>Bonjour</span></p><span style='font-size:11.0pt'>Cordialement</span></body></html>". In both, the original text survives character for character around the inserted paragraph. When both landmarks are present and the style's closing apostrophe is directly followed by ">", the position and the style are those of today, and only the closing tag differs.

Some limits remain deliberately. A span whose first attribute is not style, such as "<span lang=FR style='...'>", is still not used as a source of style; previously it could lead to the garbage described above, and now the message simply goes in unstyled unless another span matches. The body is still inserted as HTML, exactly as passed, so callers that send markup keep that ability. A null body still amounts to empty text, since string concatenation treats it so. The body tag is searched without regard to case, as its spelling is less predictable than Word's own section div.

The searches move into small private static methods that take strings and return a string or a position. They need neither Outlook nor the logger, so the HTML rules can be read in one place and the COM code keeps a single assignment. The two landmark texts become constants, and their Length replaces the bare 13 and 24, so the offsets cannot drift from the strings they describe. I also document on PrepareEmail what happens to body, since that is the promise being repaired.

A test should pin down the resulting HTML for five inputs: both landmarks present, no styled span, no section div, a fragment without a body tag, and an empty string, which should give just the paragraph. Each should check that the message appears once, that every opened span is closed, and that deleting the inserted paragraph gives back the input. The fallback needs a mail object whose HTMLBody refuses the first assignment, and the check there is that the caller's text is used. Because the helpers are private, such tests probably go through a substitute for the mail or by reflection; a manual run with and without a signature is still worth doing.

@@ -10,6 +10,12 @@
     /// <summary>Fonction qui prépare un email pour Outlook</summary>
     public class OutlookEmail
     {
+        /// <summary>Début d'un texte mis en forme par Outlook, jusqu'à la valeur du style</summary>
+        private const string SpanStyleStart = "<span style='";
+
+        /// <summary>Balise du bloc dans lequel Outlook place normalement le texte du mail</summary>
+        private const string WordSectionStart = "<div class=WordSection1>";
+
         public OutlookEmail(ILogger<OutlookEmail> logger)
         {
             Logger = logger;
@@ -18,6 +24,13 @@
         public ILogger<OutlookEmail> Logger { get; }
 
         /// <summary>prépare Outlook pour envoyer un email en affichant une nouvelle fenêtre</summary>
+        /// <param name="recipient">Adresses email, séparées par des points-virgules</param>
+        /// <param name="subject">Sujet du mail</param>
+        /// <param name="body">
+        ///     Message (HTML) placé au-dessus du contenu par défaut d'Outlook, avec le style de la signature
+        ///     si elle en a un, sinon sans mise en forme particulière
+        /// </param>
+        /// <returns>true si le mail a été affiché, false sinon</returns>
         public bool PrepareEmail(String recipient, String subject, String body)
         {
             // Si la plateforme Windows
@@ -98,23 +111,11 @@
                 // Add text above Outlook default text
                 try
                 {
-                    // On récupère tout ce qui correspond aux "<span style='STYLE DES TEXTE FORME'>" càd à la forme dans laquelle sera inséré le message
-                    // NB je bidouille un peu les splits et substring pour être le plus ouvert possible à d'éventuelles autres design (comme la phrase "l'acceptation du maitre d'oeuvre vaut bon pour accord"
-                    string styleSpan =
-                        current.Substring(current.IndexOf("<span style='", StringComparison.Ordinal) + 13);
-                    // The offset 13 is the length of "<span style='", so styleSpan keeps only the
-                    // style value. For example, "<span style='font-size:11.0pt'>" gives
-                    // "font-size:11.0pt". The message then reuses the signature's text style.
-                    styleSpan = styleSpan.Substring(0, styleSpan.IndexOf("'>", StringComparison.Ordinal));
-
-                    // On rajoute le texte dans le div WordSection1, entre le <body> et le premier <div>
-                    current = current.Insert(
-                        current.IndexOf("<div class=WordSection1>", StringComparison.Ordinal) + 24,
-                        "<p class=MsoNormal><span style='" + styleSpan + "'>" + body + "<span></p>");
-
-                    // The body is replaced only after every search and insert has succeeded. A
-                    // failure in any of them leaves the signature body untouched for the fallback.
-                    mail.HTMLBody = current;
+                    // The default body differs from one Outlook setup to another (no signature, no
+                    // WordSection1 block...), so InsertMessage takes none of its parts for granted.
+                    // The body is replaced only once the complete HTML is built, and current keeps
+                    // the default content untouched for the fallback.
+                    mail.HTMLBody = InsertMessage(current, body);
                 }
                 catch (Exception exception)
                 {
@@ -123,11 +124,11 @@
                     // Si ça ne marche pas, essayons sans la mise en forme
                     try
                     {
-                        // In the fallback a fixed sentence is put before the unchanged body, and
-                        // the body parameter is not used. If this fails too, the mail is still
+                        // In the fallback the caller's message is put as it is before the unchanged
+                        // default content. It is done in one assignment, so a failure cannot leave
+                        // the mail with only half of the text. If this fails too, the mail is still
                         // displayed and true is returned.
-                        mail.HTMLBody = "Veuillez trouver ci-attaché le(s) document(s) numérisé(s).";
-                        mail.HTMLBody += current;
+                        mail.HTMLBody = body + current;
                     }
                     catch (Exception exception2)
                     {
@@ -161,5 +162,51 @@
                 if (outlook != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(outlook);
             }
         }
+
+        /// <summary>Insère le message dans son propre paragraphe, au-dessus du contenu existant</summary>
+        private static string InsertMessage(string html, string message)
+        {
+            string style = FindTextStyle(html);
+
+            // Sans style à reprendre, le message garde la mise en forme par défaut du paragraphe
+            string content = style == null
+                ? message
+                : SpanStyleStart + style + "'>" + message + "</span>";
+
+            return html.Insert(FindMessagePosition(html), "<p class=MsoNormal>" + content + "</p>");
+        }
+
+        /// <summary>
+        ///     Récupère le style du premier texte mis en forme, ou null s'il n'y en a pas.
+        ///     Par exemple "&lt;span style='font-size:11.0pt'&gt;" donne "font-size:11.0pt"
+        /// </summary>
+        private static string FindTextStyle(string html)
+        {
+            int start = html.IndexOf(SpanStyleStart, StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+
+            start += SpanStyleStart.Length;
+
+            // The value ends at the next apostrophe, even when other attributes follow it.
+            int end = html.IndexOf('\'', start);
+            return end < 0 ? null : html.Substring(start, end - start);
+        }
+
+        /// <summary>Cherche la position où insérer le message pour qu'il précède tout le contenu</summary>
+        private static int FindMessagePosition(string html)
+        {
+            // Cas habituel : juste après l'ouverture du div WordSection1
+            int section = html.IndexOf(WordSectionStart, StringComparison.Ordinal);
+            if (section >= 0)
+                return section + WordSectionStart.Length;
+
+            // Sinon juste après la balise <body>, qui peut contenir des attributs
+            int bodyTag = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int bodyTagEnd = bodyTag < 0 ? -1 : html.IndexOf('>', bodyTag);
+
+            // Sans <body>, le contenu est un simple fragment : le message se place au début
+            return bodyTagEnd < 0 ? 0 : bodyTagEnd + 1;
+        }
     }
 }
